A challan can only be produced with its payment details filled in from the challan record. People often pay with a different cheque, or for a different amount, from the one recorded, and want to write that part by hand on the printed form. Let the code that creates the challan report ask for a blank-payment challan. The amounts, the total in figures and words, the cheque number and date, the drawn-on bank and the challan date should come out empty. The TDS code, file number and years must still print. Anyone who does not ask for this must get today's filled challan.

The challan report works by filling one dictionary of tags and texts, where a later assignment to a tag replaces an earlier one. The payment part is copied straight from the challan record: CHLN_DrawnOn takes the drawn-on text and CHLN_ChlnDt is filled from Chln_Dt. Nothing near those assignments asks whether the user wants them printed, and the constructor takes only the options object, so a caller has no way to say so. The only way round it is to empty the record itself, which is a poor price for a form that will be completed with a pen.

The need is therefore a choice made per report, not a change to the data. I put it on the constructor as a second argument, because that is where this class already receives everything it works from. The flag could arguably sit on RoChallan instead, but that type belongs to other code and would have to grow a member for a single report's sake. The existing one-argument constructor stays and passes false to the new one. The report manager creates the object with just the options, so that call still compiles and still gets a filled challan.

For the blanking itself I considered putting a condition on each assignment. That would scatter the same test over every amount, word and cheque tag, and one forgotten place would print a stray figure on a form meant to be empty. Since later assignments win, it is simpler to let the tags fill as they do today and then overwrite the payment ones with empty text in a single step. The list of those tags sits beside the dictionary, so what counts as the payment part can be read in one place.

The position of that step matters. It has to come after the last payment tag, which is CHLN_ChlnDt, otherwise a later assignment would put the recorded value back. Placing it directly after that line also makes the boundary plain: CHLN_TdsCd, CHLN_FileNo and CHLN_ASS_YR follow it and are untouched. Those say what the payment is for and whose it is, which is what a person filling in the rest wants already printed.

I overwrite with an empty string and do not remove the keys. A tag without a pair would probably stay in the template as raw text, and the reader would then see CHLN_DrawnOn on the paper where a gap belongs. Keeping the key with empty text means the template still gets a replacement for it.

Take a record with Drawn_On "Main Branch", Tds_Code "94C" and Cust_Cd "A12". Under the present lines CHLN_DrawnOn is "Main Branch", CHLN_TdsCd is "94C" and CHLN_FileNo is "File # A12", and no caller can change that. With the new argument true, CHLN_DrawnOn becomes "" while the other two keep "94C" and "File # A12". With the argument false, or with the one-argument constructor, all three are as they are now.

One point still has to be checked. The two dates go through uITR.ParseReplValueByType, not a plain assignment. It probably writes just the tag it is handed, in which case listing CHLN_ChqDt and CHLN_ChlnDt is enough. If it also writes companion tags for a date, those would need to join the list. The list is also something to maintain: a payment tag introduced later has to be named there, and I say so in its comment.

A test should build the report both ways from one record that has every amount, a cheque number and both dates set. With the flag on, each listed tag should be present with empty text, and the TDS code, file number and assessment year should equal those of the filled version. With the flag off, the pairs should match what the one-argument constructor gives. A record whose payment fields are already empty is worth one case too, since blanking it should simply leave empty text in the listed tags.

@@ -33,14 +33,41 @@
 		/// </summary>
 		Dictionary<string, string> dicReplacements = new Dictionary<string, string>();
 
+		/// <summary>
+		/// When true, the payment part of the challan is left empty to be completed by hand,
+		/// whatever the challan record holds.
+		/// </summary>
+		bool mBlankPayment = false;
+
+		/// <summary>
+		/// Tags that make up the payment part of the challan. A payment tag newly set in
+		/// constructContent has to be named here too.
+		/// </summary>
+		static readonly string[] sPaymentTags = new string[] {
+			"CHLN_Tax", "CHLN_SurC", "CHLN_EduCss", "CHLN_Int",
+			"CHLN_Pnlty", "CHLN_Othr", "CHLN_Total",
+			"CHLN_Crore", "CHLN_Lacs", "CHLN_Thous", "CHLN_Hund",
+			"CHLN_Tens", "CHLN_Units", "CHLN_Words",
+			"CHLN_ChqNo", "CHLN_ChqDt", "CHLN_DrawnOn", "CHLN_ChlnDt"
+		};
+
 		#endregion
 
 
 		#region Constructor
 
-		internal RepoChln( RoChallan pOptions )  : base( pOptions )
+		internal RepoChln( RoChallan pOptions )  : this( pOptions, false )
+		{
+		}
+
+		/// <summary>
+		/// Pass true for pBlankPayment to get a challan whose amounts, cheque details and
+		/// challan date are left empty; everything else is filled as usual.
+		/// </summary>
+		internal RepoChln( RoChallan pOptions, bool pBlankPayment )  : base( pOptions )
 		{
 			mRepOptions = pOptions;
+			mBlankPayment = pBlankPayment;
 		}
 		#endregion
 
@@ -244,6 +271,11 @@
 
 			dicReplacements["CHLN_DrawnOn"] = drnOn;
 			uITR.ParseReplValueByType(dicReplacements, "CHLN_ChlnDt", mRepOptions.Challan.Chln_Dt);
+
+			// Must come after the last payment tag, or a later assignment would fill it again.
+			if (mBlankPayment)
+				blankPaymentTags();
+
 			dicReplacements["CHLN_TdsCd"] = mRepOptions.Challan.Tds_Code;
 			dicReplacements["CHLN_FileNo"] = "File # " + mRepOptions.ClientAllData.Cust_Cd;
 			dicReplacements["CHLN_ASS_YR"] = strChlnAssYr;
@@ -258,6 +290,17 @@
 		}
 
 
+		/// <summary>
+		/// Gives every payment tag an empty text. The tags are kept in the dictionary, so the
+		/// template still gets a replacement for each of them.
+		/// </summary>
+		private void blankPaymentTags()
+		{
+			foreach (string tag in sPaymentTags)
+				dicReplacements[tag] = "";
+		}
+
+
 		private void Replacement()
 		{
 			#region Put...Get tags to replace
